A property mask only makes sense for an UPDATE entry of type INTEGER with exactly one value, and PutPropertyItemMask enforces that. Nothing else does: masks read from XML are taken as they come, and a mask outlives a change to its entry. Such masks are reported and saved, and can make CopyTo fail part way.

A mask should count only while its entry can carry it: otherwise it is reported as not set, and neither copied nor saved. An entry read from XML should not inherit the mask of the entry it replaces. Setting a mask on an entry with null values should give the usual one-value error.

The rule for masks exists in exactly one place today. PutPropertyItemMask refuses a zero mask, a missing property, a control code other than ADS_PROPERTY_UPDATE, a type other than ADSTYPE_INTEGER, and any value count other than one. Every other piece of code that touches masks treats the dictionary as if those conditions held for whatever is in it, and they need not.

The plainest way in for a bad mask is XML. ReadChildXmlElement writes the parsed pair straight into masks, and its own comment admits that it checks neither that the property exists nor that it is an integer. The other way is time. GetEntryWithoutCloning gives out the stored entry itself, and the setters on an entry are used elsewhere in the class, so code in the assembly can probably turn an UPDATE into something else after a mask is set. The mask then remains although PutPropertyItemMask would now refuse it.

The readers make this worse, because they disagree with the writer. GetPropertyItemMask and ContainsMask ask only whether the key is present. GetObjectData and WriteXml save every pair. CopyTo passes every pair to the target's PutPropertyItemMask, which, when the target is a list of this same class, applies the full set of conditions and throws. By then the entries are already copied, so the caller has a target with its entries and only some of its masks.

Take a document holding an entry carLicense with control code UPDATE, type INTEGER and two values, plus a mask element for carLicense with the text 4. At present ContainsMask answers true, GetPropertyItemMask returns 4, and CopyTo into another such list throws the error that the entry must have one value. With the new code the mask is discarded at the end of ReadXml, ContainsMask answers false, GetPropertyItemMask throws the E_ADS_PROPERTY_NOT_SET error it already uses for an absent mask, and CopyTo passes no mask for that entry.

My first thought is to check only where masks are loaded. That covers the XML case but not an entry altered later, and it leaves every reader trusting the dictionary. Checking where masks are used covers both, however the mask got in. So the core is one method, FindMaskProblem, which states the conditions once, and TryGetUsableMask and GetUsableMasks, which the readers go through instead of the dictionary.

PutPropertyItemMask has to keep its distinct errors, since a caller may tell them apart. A plain boolean would lose that, and building an exception object merely to find out that a mask should be skipped is wasteful when saving or copying. A small private enum, MaskProblem, carries the reason, and CreateMaskException turns it into the same exceptions with the same codes and templates. The checks run in the present order, so a zero mask on a missing property is still a bad parameter and not a cache miss.

There is one deliberate difference in that method. The value count is taken today by casting entry.Values to object[] and reading Length, which fails with a NullReferenceException if the values are null. An entry without values does not have exactly one value, so the new check treats null like any other wrong count, and PutPropertyItemMask answers with ErrorEntryMustHaveOneValue. GetUsableMasks needs this as well, because saving a list must not break on such an entry.

I do not want the readers to delete anything. Pruning the dictionary inside GetObjectData or WriteXml would make saving change the object, and ContainsMask would become a query with a side effect. Filtering leaves the stored pair alone. The consequence is that if an entry moves away from UPDATE and back while its mask is still stored, the mask counts again. That seems right to me, since the conditions then hold, and it matches the wording that a mask counts while its entry can carry it.

XML reading has a second flaw, about which entry a mask belongs to. When a document entry has the name of one already in the list, entries.SetItem replaces the entry and leaves the old mask in place. Suppose the list holds userAccountControl with mask 2, and the document holds a userAccountControl entry, UPDATE, INTEGER, single value 512, with no mask element. At present GetPropertyItemMask still returns 2 afterwards, so a full replacement value is paired with a mask meant for another change. Under the new code the old mask goes with the old entry and the mask is reported as not set.

SetEntryWithoutCloning already stores an entry and drops the mask of that name, so reading an entry through it is the natural step. Done alone, though, it would be order-sensitive: a mask element standing before its entry would be wiped when the entry arrives. WriteXml emits its masks after the entries, but today's reader accepts either order, and I see no reason to start losing masks from a document arranged the other way.

Hence the masksFromXml dictionary. ReadChildXmlElement puts each parsed mask there, and StoreMasksFromXml moves them over once the loop ends and every entry is known. Only those without a problem are stored. It uses the same case-insensitive comparer as masks, and assignment through the indexer keeps the last of several masks for one name, as now. ReadXml clears it first as well, because a read that throws half way never reaches the final step, and its leftovers must not turn up in the next read.

The stored formats do not move. GetObjectData still produces two parallel arrays of equal length, now sized from the filtered list instead of masks.Count, and it still writes both when no mask qualifies. WriteXml keeps the same mask element and attribute. In both cases the only difference is that pairs with no suitable entry are left out, so data whose masks were set properly and whose entries have not changed since is written as before.

Callers see little of this. The wrapper AdmPropertyList forwards GetPropertyItemMask, PutPropertyItemMask, ContainsMask, CopyTo and ReadXml to an inner list, and every signature stays as it is, so it simply takes on the stricter answers. Any code that relies on reading back a mask for an entry that is no longer an integer UPDATE would notice, but such a mask cannot be set directly, so I expect none does; that still has to be checked.

Tests should load a document with one good mask and several bad ones: no entry, wrong control code, wrong type, two values, and zero. Only the good one should be reported, copied and written again. Further cases should put a mask element before its entry, read a document over a list with a masked entry of the same name, and change the control code of a stored entry before both kinds of saving. For PutPropertyItemMask each refusal should be pinned with its error code, along with the null-values case.

@@ -60,6 +60,19 @@
             }
         }
 
+		/// <summary>
+		/// The reasons why a property mask cannot be used with the entry of the same name.
+		/// </summary>
+		private enum MaskProblem
+		{
+			None,
+			ZeroMask,
+			NoEntry,
+			WrongControlCode,
+			WrongType,
+			WrongValueCount
+		}
+
 		#region Construction
 		/// <summary>
 		/// Creates a new instance of the <see cref="AdmSerializablePropertyList"/> class. 
@@ -357,7 +370,9 @@
 			foreach (AdsPropertyEntry entry in entries)
 				targetArg.PutPropertyItem(entry);
 
-			foreach (System.Collections.Generic.KeyValuePair<string, int> parameter in masks)
+			// Masks that no longer suit their entries are left out, because such a target would
+			// refuse them after the entries have already been copied.
+			foreach (System.Collections.Generic.KeyValuePair<string, int> parameter in GetUsableMasks())
 				targetArg.PutPropertyItemMask(parameter.Key, parameter.Value);
 		}
 
@@ -367,13 +382,16 @@
 		/// </summary>
 		/// <param name="propName">The name of the property.</param>
 		/// <returns>The Property Mask of the given Property item.</returns>
+		/// <remarks>A mask counts only while its property is an integer UPDATE entry with exactly
+		/// one value. Otherwise the mask is reported as not set.</remarks>
 		public int GetPropertyItemMask(string propName)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(propName, "propName");
-			if(!masks.ContainsKey(propName))
+			int propMask;
+			if(!TryGetUsableMask(propName, out propMask))
 				throw new ComExceptionBuilder(ADsiErrorConstants.E_ADS_PROPERTY_NOT_SET).CreateException();
 
-			return masks[propName];
+			return propMask;
 		}
 
 		/// <summary>
@@ -395,27 +413,9 @@
 		public void PutPropertyItemMask(string propName, int propMask)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(propName, "propName");
-			// A mask of zero is rejected. A mask is accepted only for an UPDATE entry of type
-			// INTEGER that holds exactly one value.
-			if(propMask == 0)
-				throw new ComExceptionBuilder(E_ADS_BAD_PARAMETER).CreateException();
-			
-			if(entries.Contains(propName) == false)
-				throw new PropertyNotInCacheExceptionBuilder(propName).CreateException();
-
-			AdsPropertyEntry entry = GetEntryWithoutCloning(propName);
-			if(entry.ControlCode != A.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE)
-				throw new DirectoryComException(
-					ExceptionHelper.FormatMessage(
-                        AdsiStrings.ErrorIncorrectControlCodeTemplate, A.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE),
-					ADsiErrorConstants.E_FAIL);
-			if(entry.ADsType != A.ADSTYPEENUM.ADSTYPE_INTEGER)
-				throw new DirectoryComException(
-					ExceptionHelper.FormatMessage(
-                        AdsiStrings.ErrorIncorrectAdsiTypeTemplate, A.ADSTYPEENUM.ADSTYPE_INTEGER),
-					ADsiErrorConstants.E_FAIL);
-			if(((object[])entry.Values).Length != 1)
-				throw new DirectoryComException(AdsiStrings.ErrorEntryMustHaveOneValue, ADsiErrorConstants.E_FAIL);
+			MaskProblem problem = FindMaskProblem(propName, propMask);
+			if(problem != MaskProblem.None)
+				throw CreateMaskException(problem, propName);
 
 			masks[propName] = propMask;
 		}
@@ -436,10 +436,12 @@
 			AdsPropertyEntry[] entriesAry = new AdsPropertyEntry[entries.Count];
 			entries.CopyTo(entriesAry, 0);
 			info.AddValue(sNameItems, entriesAry);
-			string[] maskKeys = new string[masks.Count];
-			int[] maskValues = new int[masks.Count];
+			// Only the masks that their entries can still carry are saved.
+			List<KeyValuePair<string, int>> usableMasks = GetUsableMasks();
+			string[] maskKeys = new string[usableMasks.Count];
+			int[] maskValues = new int[usableMasks.Count];
 			int n = 0;
-            foreach(System.Collections.Generic.KeyValuePair<string, int> k in masks)
+            foreach(System.Collections.Generic.KeyValuePair<string, int> k in usableMasks)
 			{
 				maskKeys[n] = k.Key;
 				maskValues[n] = k.Value;
@@ -466,6 +468,8 @@
 			if(reader.NodeType != XmlNodeType.Element)
 				throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
 			
+			// An earlier read that failed part way may have left masks behind.
+			masksFromXml.Clear();
 			ReadXmlAttributes(reader);
 
 			// A self-closed element carries only the position attribute, so there are no children
@@ -494,6 +498,8 @@
 				if(breakReading)
 					break;
 			}
+
+			StoreMasksFromXml();
 		}
 
 		/// <include file='..\Doc\adsi.xdoc' path='//Members[@name="WriteXml"]/*'/>
@@ -524,7 +530,8 @@
 			}
 
 			// *** masks
-            foreach (System.Collections.Generic.KeyValuePair<string, int> mask in masks)
+			// Only the masks that their entries can still carry are written.
+            foreach (System.Collections.Generic.KeyValuePair<string, int> mask in GetUsableMasks())
 			{
 				// <mask>
 				writer.WriteStartElement(elementMask, XmlSerializationHelper.AdaxesCoreNs);
@@ -569,17 +576,19 @@
 			if(reader.LocalName == elementEntry && reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNs)
 			{
                 AdsPropertyEntry entry = ReadPropertyEntry(reader);
-				// SetItem is used so that a repeated entry name in the XML replaces the earlier
-				// entry instead of making KeyedCollection throw on a duplicate key.
-				entries.SetItem(entry);
+				// A repeated entry name in the XML replaces the earlier entry instead of making
+				// KeyedCollection throw on a duplicate key. The mask of the replaced entry is
+				// dropped with it.
+				SetEntryWithoutCloning(entry);
                 return;
             }
  			if(reader.LocalName == elementMask && reader.NamespaceURI == XmlSerializationHelper.AdaxesCoreNs)
             {
                 System.Collections.Generic.KeyValuePair<string, int> mask = ReadMask(reader);
-				// A repeated mask name keeps the last value read. Unlike PutPropertyItemMask, this
-				// path does not check that the property exists or that it is an integer.
-				masks[mask.Key] = mask.Value;
+				// A repeated mask name keeps the last value read. The mask is only set aside here,
+				// because its entry may come later in the XML. ReadXml checks and stores the masks
+				// when all the entries are known.
+				masksFromXml[mask.Key] = mask.Value;
             }
         }
 		#endregion
@@ -628,7 +637,8 @@
 			if(propertyName == null)
 				throw new ArgumentNullException("propertyName");
 
-			return masks.ContainsKey(propertyName);
+			int propMask;
+			return TryGetUsableMask(propertyName, out propMask);
 		}
 
 		internal void RemoveNotModifiedEntries()
@@ -692,7 +702,94 @@
 
 		private int currentPosition;
 		private PropertyEntryCollection entries = new PropertyEntryCollection();
+		// A stored mask may not suit its entry, for example when the entry has been changed since.
+		// Masks are therefore read with TryGetUsableMask and GetUsableMasks, not directly.
 		private Dictionary<string, int> masks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		// Holds the masks found by ReadXml until all the entries have been read.
+		private Dictionary<string, int> masksFromXml = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Checks whether the mask can be used with the entry of the given name. A mask must not be
+		/// zero, and its entry must be an UPDATE entry of type INTEGER that holds exactly one value.
+		/// </summary>
+		private MaskProblem FindMaskProblem(string propName, int propMask)
+		{
+			if(propMask == 0)
+				return MaskProblem.ZeroMask;
+			if(!entries.Contains(propName))
+				return MaskProblem.NoEntry;
+
+			AdsPropertyEntry entry = entries[propName];
+			if(entry.ControlCode != A.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE)
+				return MaskProblem.WrongControlCode;
+			if(entry.ADsType != A.ADSTYPEENUM.ADSTYPE_INTEGER)
+				return MaskProblem.WrongType;
+
+			object[] values = entry.Values as object[];
+			if(values == null || values.Length != 1)
+				return MaskProblem.WrongValueCount;
+
+			return MaskProblem.None;
+		}
+
+		private static Exception CreateMaskException(MaskProblem problem, string propName)
+		{
+			switch(problem)
+			{
+				case MaskProblem.ZeroMask:
+					return new ComExceptionBuilder(E_ADS_BAD_PARAMETER).CreateException();
+				case MaskProblem.NoEntry:
+					return new PropertyNotInCacheExceptionBuilder(propName).CreateException();
+				case MaskProblem.WrongControlCode:
+					return new DirectoryComException(
+						ExceptionHelper.FormatMessage(
+							AdsiStrings.ErrorIncorrectControlCodeTemplate, A.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE),
+						ADsiErrorConstants.E_FAIL);
+				case MaskProblem.WrongType:
+					return new DirectoryComException(
+						ExceptionHelper.FormatMessage(
+							AdsiStrings.ErrorIncorrectAdsiTypeTemplate, A.ADSTYPEENUM.ADSTYPE_INTEGER),
+						ADsiErrorConstants.E_FAIL);
+				case MaskProblem.WrongValueCount:
+					return new DirectoryComException(AdsiStrings.ErrorEntryMustHaveOneValue, ADsiErrorConstants.E_FAIL);
+				default:
+					throw new ArgumentOutOfRangeException("problem");
+			}
+		}
+
+		private bool TryGetUsableMask(string propName, out int propMask)
+		{
+			return masks.TryGetValue(propName, out propMask) &&
+				FindMaskProblem(propName, propMask) == MaskProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the masks that suit their entries. The stored masks are not changed.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetUsableMasks()
+		{
+			List<KeyValuePair<string, int>> usableMasks = new List<KeyValuePair<string, int>>();
+			foreach (KeyValuePair<string, int> mask in masks)
+			{
+				if(FindMaskProblem(mask.Key, mask.Value) == MaskProblem.None)
+					usableMasks.Add(mask);
+			}
+			return usableMasks;
+		}
+
+		/// <summary>
+		/// Stores the masks set aside while reading XML. Those that do not suit their entries are
+		/// dropped.
+		/// </summary>
+		private void StoreMasksFromXml()
+		{
+			foreach (KeyValuePair<string, int> mask in masksFromXml)
+			{
+				if(FindMaskProblem(mask.Key, mask.Value) == MaskProblem.None)
+					masks[mask.Key] = mask.Value;
+			}
+			masksFromXml.Clear();
+		}
 
 		private static KeyValuePair<string, int>ReadMask(XmlReader reader)
 		{
